When `EnsureInitDone` returns false, callers learn only that the connection is not ready. An unset device type, a refused channel registration, a server that cannot be reached and a missing server object all look the same. Two of the failure paths even compose an explanation and then throw it away.

Let callers read, as text, why the latest attempt failed, including the underlying exception's message where there is one. The text should be empty before any attempt and after a successful one, and should survive a connection reset. Return values and connection behaviour must stay as they are.

`EnsureInitDone` answers with a bool, and that bool covers several quite different situations. It is false when registering the client channel throws a `SecurityException` or a `RemotingException`, when the device type is still `DeviceType.UnknownDevice`, when obtaining the remote object throws a `RemotingException`, and when the method reaches the end without a proxy. The remedies differ: one is a programming mistake in the host, another may only mean that the server is not up yet.

The code already half wants to explain itself. Both catch blocks around channel registration build a local `strError` with a readable sentence, and then return false without handing it to anyone. The local dies with the block. The caught exceptions are not even named, so their own messages are lost too. The later catch for the remote object does less still: it simply returns false.

The smallest useful feature is a readable string beside `RemoteBaseDevice`, which I call `LastInitError`, with a private setter and a backing field in the same style as its neighbour. An out parameter on `EnsureInitDone` would break the existing callers, which use the method directly as a condition, and an overload would leave two entry points to keep in step. Throwing instead of returning false would change what those callers get today. A property costs them nothing until they choose to read it.

I considered an enum of failure causes. It would suit code that branches on the cause, but the existing `strError` sentences show that text was the intent, and text can carry the exception's message. Nothing I know of in the callers needs to branch on the cause, so a string is enough. I keep the two existing sentences as they are and append `ex.Message` to each, since the fixed wording about an already registered channel is only a guess at the cause and the exception itself knows better.

Lifetime needs some care. The field starts as `string.Empty`, so reading it before any attempt is safe. Each real attempt clears it just after the `initDone` shortcut. Clearing at the start rather than only on success matters because the catches handle specific exception types: if something else escapes the method, a reason from an earlier attempt would otherwise remain and mislead the reader. The shortcut itself needs no clearing, because `initDone` becomes true only at the end of an attempt that began by emptying the reason and then assigned none.

The other lifetime question is the reset. The decoder, encoder and common device services all call `ResetRemoting` as well as `EnsureInitDone`, probably resetting after a failed attempt so that the next one starts afresh. If a reset wiped the reason, such a caller would have to read it in exactly the right order. I therefore leave the reset out of this and say so in the property's comment; the next attempt clears the text anyway.

Every return of false then has to set a reason, or an empty string would become ambiguous. The check for a null `clientChannel` after registration looks hard to reach, since the try block assigns it before falling through, but it is a false return and so gets a sentence. The last one is easy to miss: `initDone` is computed from the channel and the proxy, and it can be false with no exception at all, for instance if the server hands back null. I test it after the assignment and name the device type in the message.

Take a process that never sets a device type. Under the present lines the channel is registered, the type equals `DeviceType.UnknownDevice`, the method returns false, and that is all the caller has. Under the new lines it still returns false, and `LastInitError` reads "The device type is unknown! Call InitDeviceType first." Take instead a type of `Decoder` with the remote call throwing a `RemotingException`. Today that is the same bare false; afterwards the text says that the remote Decoder server could not be reached, followed by the exception's message. If a later attempt succeeds, the method returns true and the text is empty again.

The state is static and unsynchronised, just like the proxy and the flag beside it. Two threads attempting at once could therefore see each other's reason. That is acceptable for a diagnostic text, and adding a lock for this string alone would suggest a guarantee that the other fields do not give.

A test should pin down that the text is empty before the first call, that an unknown type gives false and a non-empty reason, and that the reason is still there after `ResetRemoting`. With no server running, a known type should give false and a text naming that type. A connection against a real or fake server should leave the text empty, including after an earlier failure. The existing callers need no change, as the method's signature and results stay the same.

@@ -41,6 +41,10 @@
         /// once per process.
         /// </summary>
         private static bool unhandledExceptionHandlerIsRegistered = false;
+        /// <summary>
+        /// Every path on which EnsureInitDone returns false sets this text.
+        /// </summary>
+        private static string lastInitError = string.Empty;
         #endregion
 
         #region Properties
@@ -48,6 +52,17 @@
         {
             get { return remoteBaseDevice; }
             private set { remoteBaseDevice = value; }
+        }
+
+        /// <summary>
+        /// Tells why the latest EnsureInitDone call returned false. It is empty before the first
+        /// call and after a successful one. ResetRemoting leaves it alone, so a caller can still
+        /// read the reason after it has reset the connection.
+        /// </summary>
+        public static string LastInitError
+        {
+            get { return lastInitError; }
+            private set { lastInitError = value; }
         }
         #endregion
 
@@ -86,6 +101,10 @@
             if (initDone == true)
                 return true;
 
+            // Each attempt starts without a reason, so an old one can't be mistaken for the
+            // current one when an uncaught exception leaves this method.
+            LastInitError = string.Empty;
+
             if (unhandledExceptionHandlerIsRegistered == false)
             {
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
@@ -111,26 +130,32 @@
 
                     clientChannel = newChannel;
                 }
-                catch (SecurityException)
-                {
-                    string strError = "Security exception thrown at WebServiceUtils.EnsureInitDone: The call to ChannelServices.RegisterChannel failed!";
+                catch (SecurityException ex)
+                {
+                    LastInitError = "Security exception thrown at WebServiceUtils.EnsureInitDone: The call to ChannelServices.RegisterChannel failed! " + ex.Message;
                     return false;
                 }
 
-                catch (RemotingException)
-                {
-                    string strError = String.Format(CultureInfo.InvariantCulture, "Remoting Exception thrown at WebServiceUtils.EnsureInitDone: The channel {0} is already registered!", newChannel.ChannelName);
+                catch (RemotingException ex)
+                {
+                    LastInitError = String.Format(CultureInfo.InvariantCulture, "Remoting Exception thrown at WebServiceUtils.EnsureInitDone: The channel {0} is already registered! {1}", newChannel.ChannelName, ex.Message);
                     return false;
                 }
             }
 
             if (clientChannel == null)
+            {
+                LastInitError = "No client channel is available!";
                 return false;
+            }
 
             // The channel stays registered here, so a later call that has a known type can reuse
             // it.
             if (deviceType == DeviceType.UnknownDevice)
+            {
+                LastInitError = "The device type is unknown! Call InitDeviceType first.";
                 return false;
+            }
 
             // Search the remote device object
             try
@@ -153,12 +178,20 @@
                     }
                 }
             }
-            catch (RemotingException)
-            {
+            catch (RemotingException ex)
+            {
+                LastInitError = String.Format(CultureInfo.InvariantCulture, "Remoting Exception thrown at WebServiceUtils.EnsureInitDone: The remote {0} server could not be reached! {1}", deviceType, ex.Message);
                 return false;
             }
 
             initDone = ((clientChannel != null) && (RemoteBaseDevice != null));
+
+            // No exception was thrown, but there is still no usable server object.
+            if (initDone == false)
+            {
+                LastInitError = String.Format(CultureInfo.InvariantCulture, "No remote server object was obtained for the device type {0}!", deviceType);
+            }
+
             return initDone;
         }
         #endregion
